The item popup's comparison against equipped gear is fixed when the popup is initialised. Code that holds an open popup cannot turn the comparison on or off by itself. It has to initialise the whole popup again, and asking for no comparison that way still leaves an already open compare window on screen. Let callers switch the comparison on an open popup. The stat, base option and random option differences and the compare window should all follow the new mode, and the popup should report that mode afterwards. Existing ways of opening the popup must keep working as they do.

The comparison mode enters this popup as an argument and is handed from section to section while the popup is being built. InitStat, InitBaseOption and InitRandomOption each draw their own values and then draw a difference next to them for the mode they were given. InitComparePopup comes last and may open a second window showing the equipped item. Nothing offers the mode as something that can change later.

The second half of the problem is in InitComparePopup. It only knows how to open the window: when the mode is ON, the item is in the NORMAL state and an equipped item of the same type exists, it creates the window and initialises it. In every other case it does nothing to the window. So a caller that passes OFF on a second initialisation gets its sections drawn for OFF, while a window opened by the first pass stays where it is.

What I want is one public entry point on the popup that takes a mode and brings everything that depends on it into line. I call it SetCompare. It stores the mode in the compare property, redraws the three groups of differences for the selected item, and then either opens the compare window through the existing method or closes it.

The obvious shortcut is to have SetCompare call the three section methods as they stand. That would work, but it also rewrites every stat label, every option label and both "None" labels, none of which depend on the mode. I prefer to separate the difference drawing from the value drawing, so that switching the mode touches only the difference labels and sprites. The section methods then call the separated part themselves, and there is still a single place that knows how each difference is drawn.

For the main stat the separation is simple. InitStat keeps writing Lb_Stat and Lb_Value, and a new InitStatDiff finds Lb_Diff and Sp_Diff and passes them to InitDiff_Stat. Because InitStat calls it straight after the value is written, anything that goes through InitStat today still gets both halves in the same order.

The option sections need a little more care, because value and difference share one loop. After the separation the first loop fills the values, the "None" label is set, and a second loop fills the differences. The order across rows changes, but each row receives the same calls with the same arguments. The two calls write to different widgets, Lb_Stat and Lb_Value on one side and Lb_Diff and Sp_Diff on the other, so I expect no visible difference.

There is a small gain in passing. The equipped item is looked up inside the loop today, twice for base options and three times for random options, although the lookup depends only on the item. In the separated methods it happens once, before the loop. The rule for a missing counterpart stays as it is: InitDiff_Option receives null in place of the equipped options. I keep the base and random versions as two methods, since they differ in path, row count and option list, and a common helper would save little.

Closing needs its own small method. CloseComparePopup clears equipedSameTypeItem, returns if no window is held, and otherwise hides the window, deletes the Inventory_Compare component and drops the reference. I hide it before deleting so that it leaves the screen at once even if the deletion is deferred, which is probably how it works in Unity. Dropping the reference means a later switch back to ON starts from a clean state.

Take an item in the NORMAL state whose type is also equipped, with the popup opened in mode ON. Today, initialising again with OFF draws the differences for OFF, but the condition in InitComparePopup fails and the window remains. With the new method, SetCompare(eCOMPARE.OFF) leaves compare at OFF, passes OFF to InitDiff_Stat once and to InitDiff_Option five times, two base rows and three random rows, and then removes the window and sets equipedSameTypeItem to null.

In the other direction, take the same item opened with OFF, so there is no window. SetCompare(eCOMPARE.ON) passes ON to the same six difference calls, and InitComparePopup finds the equipped item, creates the window and initialises it with that item. If nothing of that type is equipped, the option rows get null for the equipped list and no window appears, which is exactly what an initialisation with ON gives for that item.

I deliberately have no early return when the requested mode equals the stored one. A second initialisation with OFF can leave a window behind while compare already says OFF, and a caller asking for OFF then should still get rid of it. Repeating ON goes through InitComparePopup again, just as a repeated initialisation does, so it introduces no new situation. I also treat every mode other than ON as a reason to close, which matches the only mode InitComparePopup opens for.

Storing the mode matters beyond this method. After an item changes, callers such as the in-game item manager read popup.compare and pass it back to Init. Because SetCompare updates that property, a comparison the player switched off stays off through such a rebuild. Init keeps its signature and its behaviour, including that it never closes a compare window itself. The method works on selectedItem, so it makes sense only once Init has run, and its summary says so.

One thing still has to be checked in the base class. InitDiff_Stat and InitDiff_Option must be able to show their widgets again after having been called with OFF. They probably do, because an open popup can already be initialised a second time with another mode, but a switch back and forth relies on it more directly than anything does now.

A test should open the popup with ON for an unequipped item with an equipped counterpart, switch to OFF, and assert that the window is gone, equipedSameTypeItem is null and compare reads OFF. Switching to ON again should bring back the window and all three groups of differences. It should also cover an item without a counterpart, where no window may open, and assert that the stat and option values and the "None" labels are the same before and after each switch. Finally, a plain Init in each mode should produce the same rows as before.

@@ -5,7 +5,8 @@
  * stat, base options, random options, jewel sockets, set bonus, buttons and the optional compare
  * window. Closing deletes both the popup and the compare component and sets the step back to 0.
  * Refresh redraws the enchant level, stat and set rows from the stored selection, using widgets
- * cached during Init.
+ * cached during Init. SetCompare switches the comparison of an open popup on or off: it redraws the
+ * stat and option differences and opens or closes the compare window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private ItemData _selectedItem;
     /// <summary>
     /// Holds the equipped item of the same type. It is set only when InitComparePopup runs for a
-    /// NORMAL-state item with compare ON.
+    /// NORMAL-state item with compare ON, and it is cleared when SetCompare turns the comparison
+    /// off.
     /// </summary>
     private ItemData _equipedSameTypeItem;
     private eBUTTON[] _buttonsOption;
@@ -121,6 +123,31 @@
 
         InitComparePopup(itemdata, eCompare);
     }
+
+    /// <summary>
+    /// Switches the comparison of an open popup without a new Init. The stat and option differences
+    /// are redrawn, and the compare window is opened or closed to match. Usable only after Init.
+    /// </summary>
+    public void SetCompare(eCOMPARE eCompare)
+    {
+        // Stored first, so that callers reading compare for a later Init keep the new mode.
+        compare = eCompare;
+
+        // The stat and option values do not depend on the mode, so only the differences are redrawn.
+        InitStatDiff(selectedItem, eCompare);
+        InitBaseOptionDiff(selectedItem, eCompare);
+        InitRandomOptionDiff(selectedItem, eCompare);
+
+        // InitComparePopup only ever opens the window, so every mode but ON closes it here.
+        if (eCompare == eCOMPARE.ON)
+        {
+            InitComparePopup(selectedItem, eCompare);
+        }
+        else
+        {
+            CloseComparePopup();
+        }
+    }
     // Methods <--
 
     public void ClickClose()
@@ -222,6 +249,14 @@
 		// according to eCompare.
 		InitStat(itemdata, lbStat, lbValue);
 
+		InitStatDiff(itemdata, eCompare);
+	}
+
+	/// <summary>
+	/// Draws only the main stat's difference against the equipped item.
+	/// </summary>
+	private void InitStatDiff(ItemData itemdata, eCOMPARE eCompare)
+	{
 		UILabel lbDiff						= transform.Find("Sp_Stat/Lb_Diff").GetComponent<UILabel>();
 		UISprite spDiff						= transform.Find("Sp_Stat/Sp_Diff").GetComponent<UISprite>();
 
@@ -238,14 +273,27 @@
 			UILabel lbValue						= transform.Find("Sp_BaseOption/UI_Option" + i + "/Lb_Value").GetComponent<UILabel>();
 
 			InitOption(itemdata.m_baseOptions, i, lbStat, lbValue);
-
+		}
+        // The "None" label is shown only when the item has no base options.
+        transform.Find("Sp_BaseOption/Lb_None").gameObject.SetActive(itemdata.m_baseOptions.Count == 0);
+
+		InitBaseOptionDiff(itemdata, eCompare);
+	}
+
+	/// <summary>
+	/// Draws only the differences of the two base-option rows against the equipped item.
+	/// </summary>
+	private void InitBaseOptionDiff(ItemData itemdata, eCOMPARE eCompare)
+	{
+		// When no equipped item matches, a null list goes to InitDiff_Option in place of the
+		// equipped options.
+		ItemData selectedItem_Equiped = GetEquipedItem(itemdata);
+
+		for(int i = 0; i < 2; i++)
+		{
 			// Diff Label & Sprite
 			UILabel lbDiff						= transform.Find("Sp_BaseOption/UI_Option" + i + "/Lb_Diff").GetComponent<UILabel>();
 			UISprite spDiff						= transform.Find("Sp_BaseOption/UI_Option" + i + "/Sp_Diff").GetComponent<UISprite>();
-
-			// When no equipped item matches, a null list goes to InitDiff_Option in place of the
-			// equipped options.
-			ItemData selectedItem_Equiped = GetEquipedItem(itemdata);
 
 			if(selectedItem_Equiped == null)
 			{
@@ -256,8 +304,6 @@
                 InitDiff_Option(itemdata.m_baseOptions, i, eCompare, selectedItem_Equiped.m_baseOptions, lbDiff, spDiff);
 			}
 		}
-        // The "None" label is shown only when the item has no base options.
-        transform.Find("Sp_BaseOption/Lb_None").gameObject.SetActive(itemdata.m_baseOptions.Count == 0);
 	}
 
     private void InitRandomOption(ItemData itemdata, eCOMPARE eCompare)
@@ -269,12 +315,25 @@
             UILabel lbValue = transform.Find("Sp_RandomOption/UI_Option" + i + "/Lb_Value").GetComponent<UILabel>();
 
             InitOption(itemdata.m_randomOptions, i, lbStat, lbValue);
-
+        }
+        // The "None" label is shown only when the list of random options is empty.
+        transform.Find("Sp_RandomOption/Lb_None").gameObject.SetActive(itemdata.m_randomOptions.Count == 0);
+
+        InitRandomOptionDiff(itemdata, eCompare);
+    }
+
+    /// <summary>
+    /// Draws only the differences of the three random-option rows against the equipped item.
+    /// </summary>
+    private void InitRandomOptionDiff(ItemData itemdata, eCOMPARE eCompare)
+    {
+        ItemData selectedItem_Equiped = GetEquipedItem(itemdata);
+
+        for (int i = 0; i < 3; i++)
+        {
             // Diff Label & Sprite
             UILabel lbDiff = transform.Find("Sp_RandomOption/UI_Option" + i + "/Lb_Diff").GetComponent<UILabel>();
             UISprite spDiff = transform.Find("Sp_RandomOption/UI_Option" + i + "/Sp_Diff").GetComponent<UISprite>();
-
-            ItemData selectedItem_Equiped = GetEquipedItem(itemdata);
 
             if (selectedItem_Equiped == null)
             {
@@ -285,8 +344,6 @@
                 InitDiff_Option(itemdata.m_randomOptions, i, eCompare, selectedItem_Equiped.m_randomOptions, lbDiff, spDiff);
             }
         }
-        // The "None" label is shown only when the list of random options is empty.
-        transform.Find("Sp_RandomOption/Lb_None").gameObject.SetActive(itemdata.m_randomOptions.Count == 0);
     }
 
     private void InitJewels(ItemData itemdata)
@@ -597,6 +654,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes the compare window, if one is open, and leaves the item popup itself open.
+	/// </summary>
+	private void CloseComparePopup()
+	{
+		equipedSameTypeItem = null;
+
+		if(m_InvenCompare == null)
+		{
+			return;
+		}
+
+		// Hidden first, so that the window leaves the screen at once.
+		m_InvenCompare.gameObject.SetActive(false);
+		SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.Inventory_Compare);
+		m_InvenCompare = null;
+	}
+
 	private void InitComparePopup(ItemData itemdata, eCOMPARE eCompare)
 	{
 		// Compare runs only when it is ON, the selected item is not equipped, and an equipped item
@@ -607,7 +682,7 @@
 
 			if(equipedSameTypeItem != null)
 			{
-                // The created window is kept so that ClickClose can hide it.
+                // The created window is kept so that ClickClose and CloseComparePopup can hide it.
                 m_InvenCompare = (UI_Inventory_Compare)SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.Inventory_Compare);
                 m_InvenCompare.Init(equipedSameTypeItem);
 			}
